In the publication assistant, the references tree grouped by keyword and the knowledge tree grouped by reference lose the user's place whenever they are rebuilt. Every open group closes and the active entry is no longer active, so after a change in the project the user has to find and reopen the group they were working in. The category view of knowledge items already keeps both across a rebuild. The two other grouped views should do the same: open groups stay open, and the active entry stays active and scrolled into view, as long as it still exists.

The keyword builder says of itself that, unlike the category view, it does not restore expanded or active nodes. The by-reference builder goes straight into its try block and BeginUpdate without recording anything about the tree it is about to replace. Both end with EndUpdate followed directly by the Observe calls, so nothing puts the state back either. The nodes are new objects after each rebuild, and new nodes start out collapsed.

This matters because rebuilds are not rare. RefreshInternal is called from the code that handles changes to keywords, references and knowledge items, so an ordinary project change probably sends a visible view through its builder. The user has not asked for a new arrangement in that moment, yet the tree comes back fully closed.

Take the keyword view with keyword 5 open and reference 12 active beneath it, so the active key is "5.12". At present the rebuilt tree has keyword 5 closed and no active node. With the new lines, the expanded keys hold "5" and the active key is "5.12" before the builder starts. After the rebuild, keyword 5 is opened again, "5.12" becomes the active node and the tree scrolls to it.

The by-reference view works the same way with simpler keys, because its item nodes are keyed by the item id alone. With reference 8 open and item 7 active, I record "8" and "7". The key of the active node needs no special treatment: I store whatever string it has and look the same string up afterwards. This rests on keys being built the same way on each rebuild, which the category summary already names as the condition for its own restoring.

The category view does its own bookkeeping, collecting expanded keys through WalkExpandedNode because subcategories nest. In the two views I am changing, a group holds only item nodes, so the expanded roots are all there is to remember. A small method that collects root keys is therefore enough, and I don't need the walk. I leave the category builder's behaviour alone and only correct its summary, which claims that it alone restores state. Folding it into the shared methods may be worthwhile later, but it is not needed to cure this fault.

Where the restoring happens is the one real design choice. These two views sort ascending with a comparer, and the sorting is part of the finally block that ends in EndUpdate. If I scrolled to the active node before that sort, the roots could still move and the node could end up out of sight. So I restore after the finally block, once the builder's own sort and EndUpdate are done, and before the Observe calls. It also means that a builder that throws never reaches the restore step, so a half-built tree is not touched further.

Reopening groups one by one on a live tree could cause a repaint for each. The restore method therefore brackets the expanding in its own BeginUpdate and EndUpdate, with EndUpdate in a finally. Activating and scrolling come after that, when the tree is no longer suspended and knows where its nodes are. Reading the old state sits ahead of the try block in both builders, so an exception there cannot lead to an EndUpdate without its BeginUpdate.

Several inputs have to pass quietly. A group or item that has been deleted gives null from GetNodeByKey and is skipped. If reference 12 loses keyword 5, "5.12" no longer exists and nothing is activated, while keyword 5 still reopens. On the first build the tree is empty, so the expanded list is empty and the active key is null, and the restore step does nothing. Root nodes without a key are not recorded, since they could not be found again.

Switching from one arrangement to another on the same tree also passes through here. The recorded keys then belong to the previous grouping and normally match nothing. Only if ids of different kinds of entity coincide could an unrelated group open, which is harmless, and I don't think it justifies extra bookkeeping. What still has to be checked is that the handlers for node activation on the references tree do not start another rebuild. That is probably safe, since the category view already sets an active node while it builds.

A test should open one keyword group, activate a reference in it, rebuild and expect that group open, the others closed and the same key active. A second should do this for the by-reference view, including the group with the fixed key "Thoughts". A third should delete the active entry before the rebuild and expect no active node and no exception. One with enough groups to scroll would pin down that the active node is visible after sorting.

@@ -30,9 +30,10 @@
 
         /// <summary>
         /// Builds knowledgeTree with one root per project category and a leading root for filtered
-        /// items that have no category. Unlike the other builders, it records expanded nodes and
-        /// the active node by key before Clear and restores them afterwards. This works only
-        /// because the keys are rebuilt the same way each time.
+        /// items that have no category. It records expanded nodes and the active node by key before
+        /// Clear and restores them afterwards. This works only because the keys are rebuilt the
+        /// same way each time. Subcategories nest here, so the expanded keys are collected with
+        /// WalkExpandedNode instead of GetExpandedRootKeys.
         /// </summary>
         void RefreshArrangeByKnowledgeItemCategories()
         {
@@ -181,11 +182,65 @@
         }
 
         /// <summary>
+        /// Returns the keys of the expanded root nodes. This is the whole expanded state of a view
+        /// whose groups hold only item nodes.
+        /// </summary>
+        List<string> GetExpandedRootKeys(UltraTree tree)
+        {
+            var expandedKeys = new List<string>();
+
+            foreach (var node in tree.Nodes)
+            {
+                if (node.Expanded && !string.IsNullOrEmpty(node.Key))
+                    expandedKeys.Add(node.Key);
+            }
+
+            return expandedKeys;
+        }
+
+        /// <summary>
+        /// Reopens the nodes with the given keys and activates the node with activeKey. Keys that
+        /// no longer match a node are skipped. Call it after sorting, because a later sort could
+        /// move the active node out of view again.
+        /// </summary>
+        void RestoreTreeState(UltraTree tree, List<string> expandedKeys, string activeKey)
+        {
+            tree.BeginUpdate();
+            try
+            {
+                foreach (var expandedKey in expandedKeys)
+                {
+                    var nodeToExpand = tree.GetNodeByKey(expandedKey);
+                    if (nodeToExpand != null)
+                        nodeToExpand.Expanded = true;
+                }
+            }
+            finally
+            {
+                tree.EndUpdate();
+            }
+
+            if (string.IsNullOrEmpty(activeKey))
+                return;
+
+            var activeNode = tree.GetNodeByKey(activeKey);
+            if (activeNode != null)
+            {
+                tree.ActiveNode = activeNode;
+                activeNode.BringIntoView();
+            }
+        }
+
+        /// <summary>
         /// Builds referenceTree with one root per keyword and a leading root for references without
-        /// keywords. Unlike the category view, it does not restore expanded or active nodes.
+        /// keywords. Expanded groups and the active node are restored by key after the rebuild.
         /// </summary>
         void RefreshArrangeByKeywords()
         {
+            // Both have to be read before Nodes.Clear, which discards the old nodes.
+            var activeKey = this.referenceTree.ActiveNode?.Key;
+            var expandedKeys = GetExpandedRootKeys(this.referenceTree);
+
             try
             {
                 this.referenceTree.BeginUpdate();
@@ -273,6 +328,8 @@
                 this.referenceTree.EndUpdate();
             }
 
+            RestoreTreeState(this.referenceTree, expandedKeys, activeKey);
+
             // Add observer
             ObserveAllKnowledgeItems(false);
             // Keyword and reference observation are switched on for this view; knowledge-item and
@@ -285,10 +342,15 @@
         /// <summary>
         /// Builds knowledgeTree grouped by reference, with an optional Thoughts root first and one
         /// root per reference that has filtered quotations. Child knowledge-item nodes are keyed by
-        /// the item id alone, unlike the composite keys of the other views.
+        /// the item id alone, unlike the composite keys of the other views. Expanded groups and the
+        /// active node are restored by key after the rebuild.
         /// </summary>
         void RefreshArrangeByReferences()
         {
+            // Both have to be read before Nodes.Clear, which discards the old nodes.
+            var activeKey = this.knowledgeTree.ActiveNode?.Key;
+            var expandedKeys = GetExpandedRootKeys(this.knowledgeTree);
+
             try
             {
                 this.knowledgeTree.BeginUpdate();
@@ -366,6 +428,8 @@
 
                 this.knowledgeTree.EndUpdate();
             }
+
+            RestoreTreeState(this.knowledgeTree, expandedKeys, activeKey);
 
             // Add observer
             ObserveAllKnowledgeItems(true);
